Whether the Conv_J06_Intro conversation moves from level 1 to level 2 is fixed in code: options 1 and 3 must both be chosen, plus at least one of options 2 or 4. Tuning this pacing, for example asking for both 2 and 4, or letting 1 and 3 be enough, means editing and rebuilding the script. Designers should be able to set on the component which level-1 options are required and how many of the others must be chosen. Today's rule stays the default, and a mistyped option number should be flagged in the editor.

Today the level-2 gate is one nested condition in CheckSaidRowsForLv2. It asks MAUSL.Conv_Option_GetChosenTimes("J06_Intro", 1, n) about options 1 and 3 and requires both to be above zero. It then asks about 2 and 4 and requires either to be above zero. Only then does it call MAUSL.Conv_SetNextLevel(2). The method runs when the last row of any of the four level-1 choices ends, so the gate is checked after each choice. Nothing about the rule can be changed without touching the code, and the conversation name is repeated as a literal in all four calls.

The rule already has a clear shape: a set of options that must all have been chosen, and a second set of which some minimum number must have been chosen. The current "one of 2 or 4" is that minimum set to 1. So I describe the gate with three public fields on the MonoBehaviour: RequiredLv1Options, OptionalLv1Options and MinOptionalLv1Chosen. Their defaults are { 1, 3 }, { 2, 4 } and 1. Unity shows them in the inspector under a header, and tooltips explain each one. For component instances already saved in scenes, these fields are missing from the serialized data, so Unity probably falls back to the field initializers. Existing scenes then keep today's behaviour without being touched.

I thought about a simpler choice: a single list of options plus a "need all" flag. It cannot express the current rule. Mixing "all of these" with "any of those" is exactly what the code does now. A general boolean expression in the inspector would be overkill for a four-choice level. "All of one set, at least N of another" covers today's rule and the obvious variations, such as N = 0 or N = 2, with plain ints.

CheckSaidRowsForLv2 becomes two steps. If not every required option has been chosen, it returns. Otherwise, if the number of chosen optional options is at least MinOptionalLv1Chosen, it calls MAUSL.Conv_SetNextLevel(2). Two small private helpers do the counting. AllLv1OptionsChosen walks the array and stops at the first option with zero chosen times. CountLv1OptionsChosen counts the options that have been chosen. Both use a ConvName constant holding "J06_Intro" rather than repeating the literal. The call keeps the same shape as the existing calls, with level 1 and the option number.

An example under the defaults: the player picks option 1 and then option 3. When the last row of choice 3 ends, the required options are both above zero, but neither 2 nor 4 has been chosen. The count is 0, which is below 1, so the level stays at 1. This matches the present code, where the inner condition fails. The player then picks option 4. When its last row ends, the count is 1, which is at least 1, and level 2 is set, just as the present "2 or 4" branch would set it. Any sequence gives the same result under the defaults as under the current nested if.

Another example shows what the option buys. If a designer sets MinOptionalLv1Chosen to 2, the same sequence of 1, 3, 4 leaves level 1 in place. Option 2 must also be chosen before level 2 appears. With MinOptionalLv1Chosen at 0, choosing 1 and then 3 is enough, and level 2 is set as soon as choice 3's last row ends.

Duplicates in the optional list need care. If someone lists { 2, 2 } with a minimum of 2, a naive count would let one choice of option 2 satisfy the gate. CountLv1OptionsChosen therefore skips any entry whose first index in the array, from System.Array.IndexOf, is not its own index, so each option number counts once. Duplicates in the required list are harmless, because checking the same option twice gives the same answer.

Empty and null arrays are handled plainly. An empty or null required list counts as satisfied. An empty or null optional list counts zero chosen. A minimum of 0 then still lets level 2 through, and any higher minimum is clamped away, as described below. Unity normally serializes arrays as empty rather than null, so the null checks are only a safety margin for components built from code.

Bad values in the inspector would quietly break the conversation. An option number outside 1 to 4 probably never has chosen times above zero. If it sits in the required list, level 2 can never be reached. A minimum larger than the number of distinct optional options has the same effect. I add an OnValidate that covers both. It warns with Debug.LogWarning, passing the component as context, for any entry outside 1 to Lv1ChoiceCount, a constant of 4 that matches the four level-1 choices. It also clamps MinOptionalLv1Chosen with Mathf.Clamp into the range from 0 to the number of distinct optional options. OnValidate only runs in the editor, so it costs nothing at runtime. Both Debug and Mathf come from the UnityEngine namespace the file already imports.

I warn instead of dropping out-of-range entries. Silently rewriting a designer's array is surprising. An out-of-range entry in the optional list is harmless, since it just never counts. Only the required case really locks the gate, and a warning names the field and the value, which is enough to fix it.

The order of queries changes slightly. The old code stopped as soon as option 2 was found chosen. The new count also asks about option 4. Conv_Option_GetChosenTimes is probably a pure read of conversation state, so the extra read changes nothing. The required checks still run first and in order 1 then 3, and they still stop at the first miss.

Two comments need mending. The comment inside CheckSaidRowsForLv2 states the fixed rule as if it were the only one. It now describes the configurable rule and keeps the example as what the defaults give. The header comment at the top gets one more sentence saying that the inspector sets which level-1 options lead to level 2, and what the defaults ask for. The summary on CheckSaidRowsForLv2 stays true as it is.

Nothing else moves. The four final-row handlers still queue CheckSaidRowsForLv2 through MAUSL.ExecuteOnCurrentRowEnds. The level-2 rows, the VJ_Intro1 hand-off and the scene change are outside this gate and remain as they are. No public method name changes, so anything wired to the Conv_ methods by name keeps working.

A test should cover several cases. With defaults, choosing only 1 and 3 leaves level 1, and then choosing 2 or 4 sets level 2. An empty required list with a minimum of 0 sets level 2 after any choice. { 2, 2 } with a minimum of 2 is clamped by OnValidate to 1, and one choice of 2 then suffices. An entry of 5 in either list produces one warning per bad entry.

@@ -3,11 +3,58 @@
  * the conversation unlocks input. The final row of each of the four level-1 choices waits until
  * the row ends and then checks whether to move to level 2. Level 2's row 16 replaces VJ_Intro0
  * with VJ_Intro1 and watches that video's state to leave the conversation and then the scene.
+ * Which level-1 options lead to level 2 is set on the component in the inspector; the defaults
+ * ask for options 1 and 3 plus one of 2 or 4.
  */
 using UnityEngine;
 
 public class J06_Intro : MonoBehaviour
 {
+    // Level 1 of the conversation has four choices, numbered 1 to 4.
+    const string ConvName = "J06_Intro";
+    const int Lv1ChoiceCount = 4;
+
+    [Header("Level 2 requirements")]
+    [Tooltip("Level 1 options that must all have been chosen before level 2 is set.")]
+    public int[] RequiredLv1Options = { 1, 3 };
+
+    [Tooltip("Level 1 options of which at least MinOptionalLv1Chosen must have been chosen before level 2 is set.")]
+    public int[] OptionalLv1Options = { 2, 4 };
+
+    [Tooltip("How many different optional level 1 options must have been chosen. Zero makes them all optional.")]
+    public int MinOptionalLv1Chosen = 1;
+
+    void OnValidate()
+    {
+        WarnAboutInvalidLv1Options(RequiredLv1Options, "RequiredLv1Options");
+        WarnAboutInvalidLv1Options(OptionalLv1Options, "OptionalLv1Options");
+
+        // A minimum above the number of different optional options could never be met.
+        int distinctOptional = 0;
+        if (OptionalLv1Options != null)
+        {
+            for (int i = 0; i < OptionalLv1Options.Length; i++)
+            {
+                if (System.Array.IndexOf(OptionalLv1Options, OptionalLv1Options[i]) == i)
+                    distinctOptional++;
+            }
+        }
+
+        MinOptionalLv1Chosen = Mathf.Clamp(MinOptionalLv1Chosen, 0, distinctOptional);
+    }
+
+    void WarnAboutInvalidLv1Options(int[] options, string fieldName)
+    {
+        if (options == null)
+            return;
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i] < 1 || options[i] > Lv1ChoiceCount)
+                Debug.LogWarning(fieldName + " on " + name + " lists option " + options[i] + ", but level 1 of " + ConvName + " only has options 1 to " + Lv1ChoiceCount + ".", this);
+        }
+    }
+
     public void Conv_J06_Intro() { }
 
     public void Conv_J06_Intro_OnOpen()
@@ -83,11 +130,48 @@
     /// </summary>
     void CheckSaidRowsForLv2()
     {
-        // Level 2 needs options 1 and 3 both chosen, plus at least one of 2 or 4. For example,
-        // choosing 1 and 3 leaves level 1 in place, and then choosing 4 sets level 2.
-        if(MAUSL.Conv_Option_GetChosenTimes("J06_Intro", 1, 1) > 0 && MAUSL.Conv_Option_GetChosenTimes("J06_Intro", 1, 3) > 0)
-            if(MAUSL.Conv_Option_GetChosenTimes("J06_Intro", 1, 2) > 0 || MAUSL.Conv_Option_GetChosenTimes("J06_Intro", 1, 4) > 0)
-                MAUSL.Conv_SetNextLevel(2);
+        // Level 2 needs every option in RequiredLv1Options chosen, plus at least MinOptionalLv1Chosen
+        // of the options in OptionalLv1Options. With the defaults this is options 1 and 3 both chosen,
+        // plus at least one of 2 or 4: choosing 1 and 3 leaves level 1 in place, and then choosing 4
+        // sets level 2.
+        if (!AllLv1OptionsChosen(RequiredLv1Options))
+            return;
+
+        if (CountLv1OptionsChosen(OptionalLv1Options) >= MinOptionalLv1Chosen)
+            MAUSL.Conv_SetNextLevel(2);
+    }
+
+    bool AllLv1OptionsChosen(int[] options)
+    {
+        if (options == null)
+            return true;
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (MAUSL.Conv_Option_GetChosenTimes(ConvName, 1, options[i]) <= 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    int CountLv1OptionsChosen(int[] options)
+    {
+        if (options == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < options.Length; i++)
+        {
+            // An option listed twice is counted once.
+            if (System.Array.IndexOf(options, options[i]) != i)
+                continue;
+
+            if (MAUSL.Conv_Option_GetChosenTimes(ConvName, 1, options[i]) > 0)
+                count++;
+        }
+
+        return count;
     }
 
     public void Conv_J06_Intro_Lv2() { }
